A transit time belongs to one direction only, so a source and destination with the same travel time both ways need two separate creates, and later two separate updates. Each is saved on its own, so if the second fails, the two directions disagree. Creating or updating a transit time should offer an option to write the opposite direction as well, all or nothing: a create is refused if either pair exists, an update if either is missing. A resource paired with itself stays one row. Existing calls keep working as they do, and deletion stays per direction.

Create builds a single TransitTimeDB from the trimmed source and destination, adds it and calls SaveChangesAsync. Update sets the transit time and the two modified stamps on a single dbEntity and saves that. Neither has any notion of the opposite direction, so a caller who wants the same time both ways has to swap the ids and make a second call with a second save.

The trouble with two calls is the gap between them. If the first create succeeds and the second is rejected because the opposite pair is already there, the first row stays behind. On update it is worse to notice: one direction carries the new time and the other the old one, and nothing marks the mismatch. The service already holds both ids and owns the save, so it is the natural place to close that gap.

I want this to be a choice and not a new default. Directions can legitimately differ, and a create that silently wrote a second row would surprise everyone who calls it today. So I keep the two present signatures exactly as they are and give each a longer overload with a required includeReverse flag. The short forms pass false. Making the flag required also avoids any ambiguity between the two forms when a caller leaves it out.

An optional parameter on the existing methods looks shorter, but it changes their signatures, and the repository interface that this service sits behind expects the signatures it declares. Overloads leave that contract satisfied. That interface probably has to declare the longer forms too before callers who hold only the interface can use them; that is a follow-up outside this service, and the methods are usable on the service class itself in the meantime.

For create, the order of steps matters. I check the reverse pair before anything is added to the context. If I added the forward row first and then threw, that row would sit in the context as pending, and a later save on the same context could write it after the caller had been told the create failed. With the check first, a rejection leaves nothing queued. After that both rows are added and go out through the one SaveChangesAsync call, which EF Core wraps in a transaction by default on a relational database, so they land together or not at all.

Take a create from "MILL" to "PAINT" with a time of 0.25. Today that produces one row, MILL to PAINT, and it still does through the short form. With includeReverse true it also produces PAINT to MILL with 0.25, the same user and the same now value in all the stamps. If PAINT to MILL already exists, the new form throws AlreadyExistsException carrying destination and then source, so the error names PAINT and MILL in the order of the pair that is really in the way, and MILL to PAINT is not saved either.

For update, the question is what to do when the reverse row is missing. I could create it on the fly, but the header comment states that update throws EntityNotFoundException when the pair is absent, and an update that sometimes inserts would blur that. I apply the same rule to the second pair and throw with the swapped ids. A caller who has only one direction on file can still update it alone, or create the other one first.

The reverse lookup also has to come before any assignment to dbEntity. That entity is tracked, since the present code changes its properties and simply saves, so altering it and then throwing would leave a modified row waiting in the context. Suppose MILL to PAINT is 0.25 and goes to 0.75 with the flag on while PAINT to MILL is absent: the new lines throw first and MILL to PAINT is still 0.25 in memory as well as in the table. When both rows exist, both become 0.75, and I copy the modified timestamp from the first row so the two stamps are identical instead of a few ticks apart.

A resource paired with itself needs care. For "MILL" to "MILL" the reverse is the same pair, so adding it again would put two entities with the same ids into one save. Both methods therefore treat the flag as having no effect when source equals destination, and a single row is written. The comparison is on the trimmed ids, so "MILL " and "MILL" count as the same. It is case sensitive, so two ids that differ only in case count as different resources; whether the database agrees depends on its collation and still has to be checked.

The return value stays a single TransitTimeDto for the pair the caller named, in the direction they named it. Returning both rows would need a different result type for what is the same value with the ids swapped, and the caller can already work that out. A null transit time needs no special treatment either, because the reverse row receives the same dto.TransitTime as the forward one, whatever it holds.

I leave deletion alone. Removing a direction does not leave two times contradicting each other, which is the problem here, and removing a second row on a flag deserves its own decision. The header comment should mention the new overloads, since it is where the rules for create and update are summed up; what it says about rejection and absent pairs remains correct.

Tests should pin down that the short forms touch only the named row, and that the long forms write both rows with equal times and stamps. They should also cover the failure side: a create with the reverse already present adds no row, an update with the reverse missing changes nothing, and a later save on that same context still writes nothing. Last comes the self pair, where create with the flag on must yield exactly one row and update must succeed.

@@ -4,7 +4,8 @@
  * spaces around resource ids do not cause misses. Create and update share ValidateTransitTime.
  * Create also requires both ids and rejects an existing pair. Update and delete throw
  * EntityNotFoundException when the pair is absent, and update changes only the transit time and
- * the audit stamps.
+ * the audit stamps. Create and update each have an overload that can also write the reverse pair
+ * in the same save.
  */
 using System.Globalization;
 using BeasBusiness.Data;
@@ -52,7 +53,19 @@
         return TransitTimeMapper.FromDbToDto.CompileCached()(entity);
     }
 
-    public async Task<TransitTimeDto> CreateAsync(TransitTimeDto dto, string currentUser)
+    public Task<TransitTimeDto> CreateAsync(TransitTimeDto dto, string currentUser)
+    {
+        return CreateAsync(dto, currentUser, includeReverse: false);
+    }
+
+    /// <summary>
+    /// With includeReverse, the destination to source row is created with the same transit time.
+    /// Both rows are saved together, and neither is saved if either pair already exists.
+    /// </summary>
+    public async Task<TransitTimeDto> CreateAsync(
+        TransitTimeDto dto,
+        string currentUser,
+        bool includeReverse)
     {
         // Validation runs before trimming, so an id made only of spaces fails as Required instead
         // of being saved as an empty key.
@@ -72,6 +85,17 @@
                 source,
                 destination
             );
+        }
+
+        // A resource paired with itself has no separate reverse row. The reverse pair is checked
+        // before anything is added, so a rejected create leaves nothing pending in the context.
+        bool addReverse = includeReverse && source != destination;
+        if (addReverse &&
+            await beasContext.TransitTimes.AnyAsync(x =>
+                x.SourceResourceId == destination &&
+                x.DestinationResourceId == source))
+        {
+            throw new AlreadyExistsException("TRANSIT_TIME", destination, source);
         }
 
         var now = DateTime.Now;
@@ -87,16 +111,45 @@
         };
 
         beasContext.TransitTimes.Add(dbEntity);
+        if (addReverse)
+        {
+            beasContext.TransitTimes.Add(new TransitTimeDB
+            {
+                SourceResourceId = destination,
+                DestinationResourceId = source,
+                TransitTime = dto.TransitTime,
+                CreatedTimestamp = now,
+                CreatedUser = currentUser,
+                ModifiedTimestamp = now,
+                ModifiedUser = currentUser
+            });
+        }
+
         await beasContext.SaveChangesAsync();
 
         return TransitTimeMapper.FromDbToDto.CompileCached()(dbEntity);
     }
 
-    public async Task<TransitTimeDto> UpdateAsync(
+    public Task<TransitTimeDto> UpdateAsync(
         string sourceResourceId,
         string destinationResourceId,
         TransitTimeDto dto,
         string currentUser)
+    {
+        return UpdateAsync(
+            sourceResourceId, destinationResourceId, dto, currentUser, includeReverse: false);
+    }
+
+    /// <summary>
+    /// With includeReverse, the destination to source row gets the same transit time. Both rows
+    /// are saved together, and neither is changed if either pair is absent.
+    /// </summary>
+    public async Task<TransitTimeDto> UpdateAsync(
+        string sourceResourceId,
+        string destinationResourceId,
+        TransitTimeDto dto,
+        string currentUser,
+        bool includeReverse)
     {
         // Passing isCreate false skips the id checks, because the key comes from the arguments
         // trimmed below and the DTO's ids are not used.
@@ -119,9 +172,27 @@
             );
         }
 
+        // Looked up before dbEntity is changed, so a missing reverse row leaves both untouched.
+        TransitTimeDB? reverseEntity = null;
+        if (includeReverse && source != destination)
+        {
+            reverseEntity = await beasContext.TransitTimes
+                .FirstOrDefaultAsync(x =>
+                    x.SourceResourceId == destination &&
+                    x.DestinationResourceId == source
+                ) ?? throw new EntityNotFoundException("TRANSIT_TIME", destination, source);
+        }
+
         dbEntity.TransitTime = dto.TransitTime;
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
+
+        if (reverseEntity != null)
+        {
+            reverseEntity.TransitTime = dto.TransitTime;
+            reverseEntity.ModifiedTimestamp = dbEntity.ModifiedTimestamp;
+            reverseEntity.ModifiedUser = currentUser;
+        }
 
         await beasContext.SaveChangesAsync();
         return TransitTimeMapper.FromDbToDto.CompileCached()(dbEntity);
